The font list in the SHX text settings window is supposed to always keep one row selected. When the deselected row has also left the list, for example because its definition was taken out of FontDefinitions, the selection handler tries to select that departed definition again. It cannot make that row visible, so the list ends up with no selection or fails outright. Commands that rely on a selected row then have nothing to act on. When the deselected rows are gone, a row that is still in the list should be selected instead.

FontDefinitionsSelectionChanged enforces one rule: the list view must never end up with an empty selection. It gets the ListView from args.Source and returns early if anything is still selected. It also returns if RemovedItems is empty. Otherwise it adds the last entry of args.RemovedItems back into lv.SelectedItems. This works when the user Ctrl-clicks the only selected row, because the row is still in the list and re-adding it brings the selection back.

It breaks when the selection is lost because the items themselves changed. If a definition is removed from the model's FontDefinitions while it is the only selected row, the list view drops it from Items. It then raises SelectionChanged with that definition in RemovedItems and an empty SelectedItems. The handler hands the departed object straight back to lv.SelectedItems.Add. An object that the list view no longer holds cannot become a visible selection. WPF probably rejects it, or throws, depending on the control's internals. Either way the rule the handler exists for is not kept. The window's commands reach the model through the window and probably expect a current row afterwards.

Take the list A, B, C with only B selected, and B taken out of the collection. RemovedItems is [B], removedItemsCount is 1, and today the handler calls SelectedItems.Add(B) although Items now holds only A and C. With the new lines, the handler looks at RemovedItems from last to first and keeps only an item that lv.Items still contains. B fails that test. The handler then falls back to lv.Items[0], so A becomes selected. The second example is the Ctrl-click case: A, B, C, B deselected, RemovedItems [B]. B is still contained in Items, so B is selected again, exactly as today, and the re-raised event returns early because SelectedItems is no longer empty.

The search goes from last to first so the existing preference for the last removed item is kept whenever that item is still valid. Earlier removed entries are still considered before giving up on the removed set. This matters for a multi-row deselection where only some of the rows were deleted.

I considered falling back to the row at the same index as the deleted one, which would feel a little more natural. RemovedItems carries no index, though, and recovering one would mean guessing from the model. The first row is deterministic and always valid when the list is non-empty. When the list is empty, nothing can be selected. The lookup then returns null and the handler simply returns instead of calling Add.

I keep the decision in a small private static helper that takes the list view and the removed items. The handler itself stays a short sequence of guard clauses, like its existing shape, and the helper's contract (the most recently removed item still listed, else the first item, else null) can be stated in one comment. The helper uses only ListView.Items, its Contains, its Count and its indexer, and the IList that RemovedItems already is. No new import is needed because System.Collections.IList can be written with its full name, as this file already does with System.Windows.Input and System.Windows.Controls types.

The handler's doc comment currently says it restores the last removed item. That stops being true in the fallback case, so I reword it to describe the skip and the first-item fallback. The file header also says the handler keeps one item selected, and I extend that sentence to mention the fallback. Nothing that AddFontsCommand, ToggleFontDefinitionCommand or PdfShxTextMoveFont call changes. ForceFontListViewCheckBoxesUpdateTarget and the command binding code are untouched. The early returns for a non-ListView source, a non-empty selection and an empty RemovedItems stay as they are.

A test should pin down three cases. First, deleting the only selected definition leaves the first remaining definition selected. Second, Ctrl-clicking the only selected row keeps that same row selected. Third, removing the last definition from the list leaves the list empty without an exception. If a move in PdfShxTextMoveFont is done as a remove and an insert rather than a collection move, it probably reaches the fallback too. That is worth checking once, so the selection does not jump to the top unexpectedly during reordering.

@@ -4,7 +4,8 @@
  * window they receive as sender. Loading binds the PdfImport and PdfShxText command maps into the
  * window's CommandBindings, and unloading removes them in the same order. CanAcceptCommand refuses
  * acceptance until at least one definition is enabled, the selection handler keeps one list item
- * selected, and ForceFontListViewCheckBoxesUpdateTarget resynchronizes the check boxes after a
+ * selected (falling back to the first item when the deselected ones have left the list), and
+ * ForceFontListViewCheckBoxesUpdateTarget resynchronizes the check boxes after a
  * command changes the model.
  */
 using System;
@@ -77,10 +78,12 @@
         }
 
         /// <summary>
-        /// Restores the last removed item when a change would leave nothing selected. For example,
+        /// Restores a selection when a change would leave nothing selected. For example,
         /// Ctrl-clicking the only selected row puts that row in RemovedItems, and it is selected
-        /// again. The re-add raises this event again, which then returns early because
-        /// SelectedItems is no longer empty.
+        /// again. Removed items that the list no longer holds, such as a definition taken out of
+        /// FontDefinitions, are skipped; if none of them is still listed, the first item of the
+        /// list is selected instead. The re-add raises this event again, which then returns early
+        /// because SelectedItems is no longer empty.
         /// </summary>
         private void FontDefinitionsSelectionChanged(object sender,
             System.Windows.Controls.SelectionChangedEventArgs args)
@@ -102,8 +105,35 @@
             {
                 return;
             }
-            lv.SelectedItems.Add(
-                args.RemovedItems[removedItemsCount - 1]);
+            object restoredItem = FindItemToRestore(lv, args.RemovedItems);
+            if (restoredItem == null)
+            {
+                return;
+            }
+            lv.SelectedItems.Add(restoredItem);
+        }
+
+        /// <summary>
+        /// Returns the most recently removed item that the list view still holds, or the first
+        /// item of the list view when none of the removed items is still listed. Returns null
+        /// when the list view is empty.
+        /// </summary>
+        private static object FindItemToRestore(ListView lv,
+            System.Collections.IList removedItems)
+        {
+            for (int i = removedItems.Count - 1; i >= 0; --i)
+            {
+                object candidate = removedItems[i];
+                if (lv.Items.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+            if (lv.Items.Count > 0)
+            {
+                return lv.Items[0];
+            }
+            return null;
         }
 
         /// <summary>
